The game tests pin down the happy path of a run ending: a crash stores the best score, and a signed-in player's score reaches the leaderboard. The paths where something must not happen are barely covered. Nothing checks that a signed-out crash or a failed sign-in leaves the leaderboard empty. Nothing checks that a better run raises a stored best score, that a later visit reports a raised score, or that a declined ad or a second crash keeps steering locked. The suite should cover these cases, because a regression there would pass unnoticed today.

The suite drives a fresh Scene per test and checks prefs, the tube's angle, the move count and the leaderboard. Reaching the leaderboard is checked only positively, through the Board helper. It indexes Social.boards with the placeholder id, and as its summary says, it throws when no score reached that board, so the test fails at that line. That suits tests expecting a report. It cannot express "nothing was reported", which is the other half of the leaderboard behaviour.

The cases that need that negative are clear from the existing tests. CrashEndsRunAndReports signs in first (answer true, then "scores") and expects Board() to be 2 after the crash. No test crashes without signing in and checks that no score went out. FailedSignInStoresNothing checks that GPGS_OK is missing and that "Indicator off" was logged. It never checks the leaderboard, and it never sets a BestScore that could leak through.

I want one small helper next to Board that states the negative. It expects Board() to throw, using Assert.ThrowsAny<Exception> from xUnit, which the file already uses. System is already imported. I use ThrowsAny rather than Throws with a specific type because the board summary promises only that the indexer throws, not which exception. Pinning a type would tie the tests to the fake's storage and not to the game's behaviour. I write the lambda as a block so that only the Action overload applies and no value is returned. The helper gets a summary in the same style as Board's.

With that helper, the signed-out crash becomes its own test. I set PlayGamesPlatform.answer to false explicitly, so that any sign-in attempt during the crash would fail. This keeps the test from depending on whatever the static holds by default. The test turns right once, hits a Triangle, runs an empty step, and expects game over and BestScore 2. It also expects the local user to be signed out and the board to be empty. The empty step mirrors CrashEndsRunAndReports, whose comment says an empty step only advances 40 frames, after which the run's results are stored. I give it a short comment pointing there rather than repeating the explanation.

FailedSignInStoresNothing gets sharper rather than a sibling test. I seed BestScore with 7 before the failed "scores" step, the same value LeaderboardSignsInAndReports uses for the successful path. I then add two checks to the existing ones: the user stays unauthenticated and the board stays empty. Today that test would pass even if a failed sign-in still pushed 7 to the board, because it never looks there. Afterwards such a leak fails at AssertNoBoard. The existing checks on GPGS_OK and the "Indicator off" log text stay exactly as they are.

On the positive side there is one more gap. LeaderboardSignsInAndReports shows that "scores" sends the stored best score. It never shows that a later visit sends a raised one. A new test signs in with 7 and expects 7. It then sets BestScore to 9, runs "scores" again and expects 9. This catches a flow that reports only once per session, or one that caches the first value. If the fake board keeps the maximum rather than the last value, 9 is still the right answer, so the test does not depend on that detail.

Best-score storage has the same one-sidedness. WorseRunKeepsBestScore seeds 5, makes a two-move run and expects 5 to survive. CrashEndsRunAndReports starts with no key at all. No test seeds a lower score and expects the better run to replace it. So a comparison that never overwrites an existing key would pass the whole suite. The new test seeds 1, turns right once, crashes and runs an empty step. The Steering test establishes that one turn counts two moves, and CrashEndsRunAndReports shows that two moves store BestScore 2, so the expected value is 2. Under the current suite this case is simply unasserted. With the new test, a seeded 1 that stays 1 fails the run.

Two tests concern whether the run stays over. OtherAdsDoNotContinue checks only isGameOver after a Failed, Skipped or missing ad. NoSteeringWhileGameOver shows that a right step during game over leaves the angle at 0 and moves at 0. I extend the theory with the same right step and the same two assertions. A declined ad then has to leave steering locked as well, not just the flag set. For the "none" case the comment already explains that Advertisement.answer stays null and IsReady reports no ad. Nothing about that changes.

The other is the continued run. FinishedAdContinues shows that a finished ad clears game over, restarts the audio and lets steering work again. Nothing shows that the continued run can still end. A new test hits a Triangle, finishes an ad and hits a Triangle again. It expects game over once more, and expects a following right step to leave the tube at 0. This guards against a continue path that leaves the trigger handling disarmed, or leaves steering unlocked after the second crash.

I considered folding the direct SendMessage crash from CrashEndsRunAndReports into a shared helper, since the new tests also crash. They don't need it, though. That test sends the message directly only so that no frames pass before its BestScore assertion. The new tests want frames to pass, so Run("hit", "Triangle") followed by Run("") is the right tool, and the existing test stays untouched.

Some edge cases need care. AssertNoBoard must run only where nothing could legitimately have reported. Each test builds its own Scene, whose Engine.Reset wipes boards, so an earlier test cannot leave a score behind. In the signed-out crash test the board check comes after the empty step, so a report queued for the run's end would already have landed and would fail the test. In the failed sign-in test the board check follows the "scores" step that would have sent 7.

Two example inputs. With BestScore seeded to 1 and one right turn before a Triangle hit, the present suite asserts nothing about the stored value. The new test expects PlayerPrefs.GetInt("BestScore") to be 2. With answer false and BestScore 7, the present test checks only the missing GPGS_OK key and the log line. The new lines also require Social.localUser.authenticated to be false and Board() to throw.

No names outside this class change. The additions are new facts, new assertions in two existing tests and one private helper. No existing check is dropped or loosened, and the comments that describe Board and the empty step stay true as written.

@@ -26,6 +26,11 @@
 	/// The indexer throws when no score reached that board, so the test fails there.
 	/// </summary>
 	long Board() => Social.boards["LEADERBOARD_ID_PLACEHOLDER"];
+
+	/// <summary>
+	/// Passes only when no score reached the board, by expecting the indexer in Board to throw.
+	/// </summary>
+	void AssertNoBoard() => Assert.ThrowsAny<Exception>(() => { Board(); });
 
 	[Fact]
 	public void Steering() {
@@ -57,6 +62,19 @@
 	}
 
 	[Fact]
+	public void SignedOutCrashStoresButDoesNotReport() {
+		PlayGamesPlatform.answer = false;
+		s.Run("right");
+		s.Run("hit", "Triangle");
+		// An empty step lets the run's end store its results, as in CrashEndsRunAndReports.
+		s.Run("");
+		Assert.True(s.gm.isGameOver);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+		Assert.False(Social.localUser.authenticated);
+		AssertNoBoard();
+	}
+
+	[Fact]
 	public void FinishedAdContinues() {
 		s.Run("hit", "Triangle");
 		s.Run("ad", "Finished");
@@ -64,6 +82,16 @@
 		Assert.False(s.gm.isGameOver);
 		Assert.True(s.gm.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(90, s.tube.rotation.eulerAngles.z);
+	}
+
+	[Fact]
+	public void ContinuedRunCanCrashAgain() {
+		s.Run("hit", "Triangle");
+		s.Run("ad", "Finished");
+		s.Run("hit", "Triangle");
+		Assert.True(s.gm.isGameOver);
+		s.Run("right");
+		Assert.Equal(0, s.tube.rotation.eulerAngles.z);
 	}
 
 	[Fact]
@@ -77,6 +105,18 @@
 		Social.localUser = new();
 		s.Run("scores");
 		Assert.True(Social.localUser.authenticated);
+	}
+
+	[Fact]
+	public void LeaderboardReportsRaisedBestScore() {
+		PlayerPrefs.SetInt("BestScore", 7);
+		PlayGamesPlatform.answer = true;
+		s.Run("scores");
+		Assert.Equal(7, Board());
+		// A later visit sends the best score as it stands then, not the one first reported.
+		PlayerPrefs.SetInt("BestScore", 9);
+		s.Run("scores");
+		Assert.Equal(9, Board());
 	}
 
 	[Fact]
@@ -119,19 +159,36 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
 	}
 
+	[Fact]
+	public void BetterRunRaisesBestScore() {
+		PlayerPrefs.SetInt("BestScore", 1);
+		s.Run("right");
+		s.Run("hit", "Triangle");
+		s.Run("");
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+	}
+
 	[Theory, InlineData("Failed"), InlineData("Skipped"), InlineData("none")]
 	public void OtherAdsDoNotContinue(string answer) {
 		s.Run("hit", "Triangle");
 		// With "none", Advertisement.answer stays null, so IsReady reports that no ad is ready.
 		s.Run("ad", answer);
 		Assert.True(s.gm.isGameOver);
+		// The run stays over, so steering still does nothing.
+		s.Run("right");
+		Assert.Equal(0, s.tube.rotation.eulerAngles.z);
+		Assert.Equal(0, s.gm.moves);
 	}
 
 	[Fact]
 	public void FailedSignInStoresNothing() {
+		PlayerPrefs.SetInt("BestScore", 7);
 		PlayGamesPlatform.answer = false;
 		s.Run("scores");
 		Assert.False(PlayerPrefs.HasKey("GPGS_OK"));
 		Assert.Contains("Indicator off", log.ToString());
+		// The stored best score must not reach the board without a sign-in.
+		Assert.False(Social.localUser.authenticated);
+		AssertNoBoard();
 	}
 }
